The server browser forgets which branches the user had open. Typing a search opens the whole tree, and clearing the search does not bring back the earlier layout. Nothing puts the open branches back after a refresh or a view rebuild either, so people working deep in a large tree have to find their place again. Branches that were open should be open again afterwards, wherever they still exist. Rebuilding the view during a search should leave all the matches opened out, as typing the search does. Nothing should be remembered past a logout.

The place where the loss is plainest is SearchTextBoxKeyword_DelayedTextChanged. It copies the text into KeywordForSearch, calls PopulateView, and calls ExpandAll if the keyword is not empty. ExpandAll overwrites whatever pattern of open and closed branches the user had, and nothing notes that pattern first. When the text is cleared, the same handler populates again and skips the ExpandAll block, so the user gets whatever PopulateView leaves behind and not the earlier layout.

RefreshAsync and RefreshView have the same gap in a quieter form. Both have the tree rebuild itself, one through BuildTree and the other through PopulateView, and neither does anything about expansion before or after. I infer that both methods replace the nodes, since they build the content for the current view and keyword. If so, new TreeNode objects start closed unless the tree opens them itself. That is worth confirming in the tree class, but the search case stands on its own whatever the answer.

Take a tree with a root "Production" that is open, a child "Orders" under it that is open, and a second child "Billing" that is closed. The user types "ord" and then clears the box. Under the present lines the first event populates and expands everything, and the second only populates. No line ever knew that "Production" and "Orders" were open and "Billing" was not, so nothing can restore it.

With the new lines the first event collects two paths, "Production" and "Production\Orders", assuming the default path separator, before the keyword changes. They go into _OpenPathsBeforeSearch while the results are fully expanded. The second event picks up that same set, populates, and expands the two nodes whose paths match. "Billing" is not in the set, so it stays as the rebuild left it.

I identify nodes by FullPath and not by object reference. References are useless if the rebuild makes new nodes, whereas a path survives as long as the texts do. The costs are small. A renamed node is not recognised, and two siblings with the same text open together if either was open. A text that itself holds the separator could match another path, and the worst result is one extra open branch.

The timing of the collection matters more than the walk itself. A search usually arrives as several events: "or" after one pause, then "orders" after the next. By the second event the tree has already been fully expanded, so collecting again would record everything as open. GetOpenPaths therefore returns the held set whenever there is one, and only walks the tree when there is none. The layout from before the first keyword survives any number of refinements.

It would be tempting to decide whether a search is running from KeywordForSearch alone. That breaks with ClearSearch, which RefreshAsync calls and which by its name and position empties the search before the rebuild. Clearing the box probably raises the delayed event a little later, when the tree's keyword is already empty but the nodes may still be fully expanded from the search. Using the held set as the marker avoids recording that state as if the user had chosen it.

RefreshAsync keeps its set in a local variable, taken before ClearSearch and before the view can change. That matters because the build is awaited, and the delayed event can run in the middle. If it does, it may walk a half-filled tree, but the local set is untouched and is applied once BuildTree completes. The collection sits after the InvokeRequired branch, so the nodes are read on the UI thread, and the await should resume there as well.

All three paths end in RestoreBranches, which looks at the keyword at that moment. If one is set, it holds the paths and expands everything. If not, it drops the held set and opens the recorded branches. So if a user starts typing while a refresh is still building, the layout from before the refresh is what comes back when the search ends, not the partial one the event may have seen.

This does change RefreshView in one visible way. Today, rebuilding the view with a keyword in place does not call ExpandAll, so matches lower down may be hidden until the next keystroke. Sharing the same ending means they are opened out there too. I think that is what a user expects from a filtered tree, and having one rule for all three paths is easier to keep right than two.

I only open branches and never close any. Recording closed ones as well would look more faithful, but a rebuild for another view may open a root on purpose, and a closed mark carried over from the previous view would shut it again. The same reasoning covers the first load: the tree is presumably still empty, the set is empty, and whatever the build opens by default is left alone. Selection stays out of this too, because setting it could trigger reactions in the tree that belong to a real click.

Logout needs care, since the held set could otherwise outlive the session. ClearBrowserOnLogout does nothing today when the tree has no nodes, and a search without matches may well leave it in exactly that state. I therefore drop the held set for every logged-out call, before looking at the node count. The tree itself is still cleared only under the same two conditions as now.

Opening a node happens before its children are visited. If the tree fills children on expansion, they are then there to be matched. Expanding a node inside a closed parent leaves the parent closed, so a nested layout comes back when the user opens that parent. If BuildTree throws, the restore is skipped, and a set held from a search is still there for the next rebuild. Each rebuild costs at most two walks over the nodes, which should be small next to the rebuild itself.

A test should open one nested branch, search, refine the search, clear it, and check that exactly that branch is open among nodes the tree does not open itself. A second should do the same with a refresh in place of the clearing. A third should rebuild the view while a keyword is set, expect every match expanded, and then expect the earlier layout once the keyword goes. A last one should log out during a search that matches nothing and check that the next refresh opens nothing from the earlier session.

@@ -3,7 +3,9 @@
  * in step. OnLoad builds the toolbar, restores the saved view, and then awaits RefreshAsync, which
  * shows the overlay while the tree rebuilds. Search text, view changes and node clicks feed the
  * tree and then rebuild toolbar commands through the toolbar builder and
- * ServerBrowserToolbarManager. A timer tick re-evaluates command enablement from the tree's node
+ * ServerBrowserToolbarManager. The branches that are open are noted before the tree is rebuilt and
+ * opened again afterwards; a search sets them aside until its text is cleared. A timer tick
+ * re-evaluates command enablement from the tree's node
  * count, and the chosen view is saved under one user-context key when the IDE form closes.
  */
 using System;
@@ -49,6 +51,12 @@
         /// </summary>
         private ServerBrowserToolbarManager _Manager;
 
+        /// <summary>
+        /// Paths of the branches that were open before the running search expanded the whole tree.
+        /// Null when no search has expanded it.
+        /// </summary>
+        private HashSet<string> _OpenPathsBeforeSearch;
+
         #endregion
 
         #region Delegates
@@ -172,8 +180,15 @@
 
         public void ClearBrowserOnLogout()
         {
-            // Clears only after logout, and only when there is something to clear.
-            if (!JaldaLinContext.IsUserLoggedIn && serverBrowserTree.Nodes.Count != 0)
+            if (JaldaLinContext.IsUserLoggedIn)
+                return;
+
+            // Dropped even when the tree is empty, because a search without matches leaves no nodes
+            // but still holds the branches of the session that has ended.
+            _OpenPathsBeforeSearch = null;
+
+            // Clears only when there is something to clear.
+            if (serverBrowserTree.Nodes.Count != 0)
             {
                 serverBrowserTree.Clear();
             }
@@ -291,6 +306,10 @@
 
                 currentServerName.Text = Server?.Name ?? string.Empty;
 
+                // Taken before the search and the view change, and kept in a local so that a search
+                // event arriving during the build cannot replace it.
+                var openPaths = GetOpenPaths();
+
                 ClearSearch();
                 // Must run before BuildTree, because loadLatest switches the view back to All
                 // first.
@@ -300,6 +319,7 @@
 
                 RefreshFilterDetails();
                 await serverBrowserTree.BuildTree(loadLatest);
+                RestoreBranches(openPaths);
             }
             catch (Exception ex)
             {
@@ -356,28 +376,83 @@
 
         private void SearchTextBoxKeyword_DelayedTextChanged(object sender, EventArgs e)
         {
+            var openPaths = GetOpenPaths();
+
             serverBrowserTree.KeywordForSearch = searchTextBox.Text;
             serverBrowserTree.PopulateView();
 
             searchProgressBar.Style = ProgressBarStyle.Continuous;
             searchProgressBar.MarqueeAnimationSpeed = 0;
 
-            if (!string.IsNullOrEmpty(serverBrowserTree.KeywordForSearch))
-            {
-                // Expands everything only when a keyword is set, so matches deep in the tree can
-                // be seen.
-                serverBrowserTree.ExpandAll();
-            }
+            RestoreBranches(openPaths);
         }
 
         public void RefreshView()
         {
             ShowLoading(true);
 
+            var openPaths = GetOpenPaths();
             serverBrowserTree.PopulateView();
+            RestoreBranches(openPaths);
 
             ShowLoading(false);
             RefreshFilterDetails();
+        }
+
+        /// <summary>
+        /// Gives the branches the user had open. During a search the tree is fully expanded, so the
+        /// paths set aside when the search began are used instead of the current state.
+        /// </summary>
+        private HashSet<string> GetOpenPaths()
+        {
+            if (_OpenPathsBeforeSearch != null)
+                return _OpenPathsBeforeSearch;
+
+            var openPaths = new HashSet<string>();
+            CollectOpenPaths(AllNodes, openPaths);
+            return openPaths;
+        }
+
+        /// <summary>
+        /// Called after every rebuild of the tree with the paths taken before it.
+        /// </summary>
+        private void RestoreBranches(HashSet<string> openPaths)
+        {
+            if (!string.IsNullOrEmpty(serverBrowserTree.KeywordForSearch))
+            {
+                // Expands everything only when a keyword is set, so matches deep in the tree can
+                // be seen. The paths wait until the search is cleared.
+                _OpenPathsBeforeSearch = openPaths;
+                serverBrowserTree.ExpandAll();
+                return;
+            }
+
+            _OpenPathsBeforeSearch = null;
+            OpenBranches(AllNodes, openPaths);
+        }
+
+        private static void CollectOpenPaths(TreeNodeCollection nodes, HashSet<string> openPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    openPaths.Add(node.FullPath);
+
+                // Closed nodes are searched too, since a branch can be open inside a closed parent.
+                CollectOpenPaths(node.Nodes, openPaths);
+            }
+        }
+
+        private static void OpenBranches(TreeNodeCollection nodes, HashSet<string> openPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Only opens and never closes, so branches the tree opens by itself stay open.
+                if (openPaths.Contains(node.FullPath))
+                    node.Expand();
+
+                OpenBranches(node.Nodes, openPaths);
+            }
         }
 
         public void ExpandTree()
